The helper that saves a management group for the tests can only choose its Nome. A test that needs a responsible person, a phone or an Observacao has to build the group by hand, so these fields are thinly covered. I want the helper to accept a group prepared by the caller, while every existing call behaves as it does now. The tests should then show that each of the four optional fields is stored as NULL when empty, that a refused delete leaves them intact, and that names at their maximum length are saved whole.

Grupos.Novo takes one optional argument, nome. It creates the group, sets Nome to that argument or to a unique value, gives NomeIdentificacaoRapida a unique short value and returns the result of Save. Nothing lets a caller touch the group between those assignments and the save. A test that wants ResponsavelNome or Observacao in the stored row must therefore save twice or repeat the whole construction itself.

The effect shows in the assertions. The last check of the save test counts a row where Observacao is 'Matriz' and ResponsavelNome IS NULL, so only one cleared field is looked at there, and the two phone fields do not appear in that condition. The name of that test speaks of empty optionals in general. A mapping that wrote an empty string for ResponsavelTelefoneDDD or ResponsavelTelefone would get past that check, and the object would probably hide the difference when it is read back.

The option I settle on is a second optional parameter, preencher, an Action over GrupoGerencial. It runs after both names are assigned and just before Save. That order matters: the callback can fill optional fields, and it can also replace the default short name, which I need for the length case. Running it before the defaults would silently overwrite whatever the caller chose for NomeIdentificacaoRapida.

The obvious alternative is one optional string parameter per field. That would turn Novo into a method with six parameters, most of them null in most calls, and it would grow with every field the class gains. Another is a second helper that always returns a completed group, but it fixes the values and does nothing for a test that needs its own. A callback keeps the helper small and lets each test state only what it cares about.

Compatibility is simple. The other test classes call Grupos.Novo with no arguments and mostly take the Id from the result, and they still compile because both parameters have defaults. With Novo(), nome is null and preencher is null, so the conditional Invoke does nothing and the group saved has the same two generated names as today. The summary currently says the short name always gets a unique value. That stops being strictly true once a callback can replace it, so the comment has to say it is a default.

Inside the test class I want the four sample values in one place, with one method that fills them and one that reads them back. LerOpcionais fetches the group again through GrupoGerencial.Get instead of looking at the instance that was saved, so the comparison covers the stored row. These stay private to the class and do not go into Grupos, because the other test classes seem to need only a group to hang their own records on.

The first new case has two halves. Novo() with no callback must read as four empty strings and match a condition in which all four columns are NULL. Then Novo(preencher: PreencherOpcionais) must read back as "Financeiro", "11", "912345678" and "Matriz", and after every field is set to "" and saved, the same NULL condition must match again. The halves differ on purpose: one goes through an insert with fields never set, the other through an update that clears stored values. Contar stays as it is, since it already takes any condition as text.

To make the gain concrete, take a group whose four fields are filled and then cleared, and suppose the update leaves "" in ResponsavelTelefoneDDD. The existing condition, Observacao = 'Matriz' AND ResponsavelNome IS NULL, never mentions that column, so it cannot notice. The new condition requires ResponsavelTelefoneDDD IS NULL, so the count is 0 where 1 is expected and the test fails. I take the two phone columns to carry the property names, as ResponsavelNome and Observacao do; this is worth checking against the table.

The delete test has a similar gap. It asks for the deletion of doContato and of doTipo, but only the first result is checked for Sucesso being false, and only doTipo is read again afterwards. If doContato carries the optional values, reading them after the refusal proves both that its row survives and that its contents do. I also check Sucesso for the second refusal, so that both groups get the same treatment on the point that matters most.

The last case is about length. The rules test ends with Assert.True(grupo.IsValid), which says the rules accept a group but not that the table can hold it. Here the option pays off again: a Nome of exactly 255 characters, a NomeIdentificacaoRapida of exactly 50 and a ResponsavelNome of 255 go through a real save and are compared after a fresh read. A column narrower than its rule would then show up either as an error on saving or as a shortened value.

Uniqueness needs care at that size. A name made only of repeated letters would be identical on every run, and if the table refuses repeated names the test would pass once and fail afterwards. So I pad a unique value on the right. Grupos.Unico("Limite") gives 17 characters, the prefix, a space and ten hex digits, and PadRight(255, 'n') adds 238 more. Grupos.Unico("R") gives 12, and padding to 50 adds 38. Neither begins or ends with a space, so trimming cannot alter them.

I also want the other side of each limit, one field at a time. With Nome at 256 characters IsValid must be false, and putting the 255-character value back must make it true; the same goes for the short name at 51 and 50. Restoring the value in between matters, because otherwise the second failure could still come from the first field. These checks stay in memory and save nothing further. What remains to confirm is a run against the test database, chiefly for the column names and widths I am inferring.

@@ -28,13 +28,16 @@
         public static string Unico(string prefixo) { return prefixo + " " + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
         /// <summary>
-        /// NomeIdentificacaoRapida is required too, so it always gets a unique short value.
+        /// NomeIdentificacaoRapida is required too, so it gets a unique short value by default.
+        /// preencher runs after both names are set and before the save, so a test can fill the
+        /// optional fields or replace the short name.
         /// </summary>
-        public static GrupoGerencial Novo(string nome = null)
+        public static GrupoGerencial Novo(string nome = null, Action<GrupoGerencial> preencher = null)
         {
             var grupo = GrupoGerencial.New();
             grupo.Nome = nome ?? Unico("Grupo");
             grupo.NomeIdentificacaoRapida = Unico("G");
+            preencher?.Invoke(grupo);
             return grupo.Save();
         }
 
@@ -53,6 +56,24 @@
         private static object Contar(string where, Guid id)
         {
             return Banco.Executar("Principal", "SELECT COUNT(*) FROM dbo.Principal_GruposGerenciais WHERE Id = @p0 AND " + where, id);
+        }
+
+        /// <summary>Sample values for the optional fields, in the order LerOpcionais gives them.</summary>
+        private static readonly string[] Opcionais = { "Financeiro", "11", "912345678", "Matriz" };
+
+        private static void PreencherOpcionais(GrupoGerencial grupo)
+        {
+            grupo.ResponsavelNome = Opcionais[0];
+            grupo.ResponsavelTelefoneDDD = Opcionais[1];
+            grupo.ResponsavelTelefone = Opcionais[2];
+            grupo.Observacao = Opcionais[3];
+        }
+
+        /// <summary>Gets the group again, so the values come from the stored row.</summary>
+        private static string[] LerOpcionais(Guid id)
+        {
+            var lido = GrupoGerencial.Get(id);
+            return new[] { lido.ResponsavelNome, lido.ResponsavelTelefoneDDD, lido.ResponsavelTelefone, lido.Observacao };
         }
 
         [Fact]
@@ -86,6 +107,28 @@
         }
 
         [Fact]
+        public void Save_StoresEveryEmptyOptionalAsNull()
+        {
+            const string nulos = "ResponsavelNome IS NULL AND ResponsavelTelefoneDDD IS NULL"
+                + " AND ResponsavelTelefone IS NULL AND Observacao IS NULL";
+            // Inserted without ever setting an optional field.
+            var vazio = Grupos.Novo();
+            Assert.Equal(new[] { "", "", "", "" }, LerOpcionais(vazio.Id));
+            Assert.Equal(1, Contar(nulos, vazio.Id));
+
+            // Inserted with all of them, then cleared by an update.
+            var grupo = Grupos.Novo(preencher: PreencherOpcionais);
+            Assert.Equal(Opcionais, LerOpcionais(grupo.Id));
+            var lido = GrupoGerencial.Get(grupo.Id);
+            lido.ResponsavelNome = "";
+            lido.ResponsavelTelefoneDDD = "";
+            lido.ResponsavelTelefone = "";
+            lido.Observacao = "";
+            lido.Save();
+            Assert.Equal(1, Contar(nulos, grupo.Id));
+        }
+
+        [Fact]
         public void Delete_RemovesTheRowAndReturnsRowsAffected()
         {
             var grupo = Grupos.Novo();
@@ -98,7 +141,7 @@
         [Fact]
         public void Delete_OfAGroupInUse_IsRefusedWithTheMessageOfItsUser()
         {
-            var doContato = Grupos.Novo();
+            var doContato = Grupos.Novo(preencher: PreencherOpcionais);
             var contato = Contato.New(doContato.Id);
             contato.CpfCnpj = Dados.NovoCpf();
             contato.NomeRazaoSocial = "Contato do grupo";
@@ -114,8 +157,10 @@
             Assert.False(mensagem.Sucesso);
             Assert.Contains(MensagemRestricao.FK_Principal_Contatos_Principal_GruposGerenciais, mensagem.Texto);
             mensagem = GrupoGerencial.TryDelete(doTipo.Id);
+            Assert.False(mensagem.Sucesso);
             Assert.Contains(MensagemRestricao.FK_Principal_TiposTelefone_Principal_GruposGerenciais, mensagem.Texto);
-            // The refused delete leaves the group in place.
+            // Each refused delete leaves its group in place, optional fields included.
+            Assert.Equal(Opcionais, LerOpcionais(doContato.Id));
             Assert.Equal(doTipo.Nome, GrupoGerencial.Get(doTipo.Id).Nome);
         }
 
@@ -144,6 +189,35 @@
             grupo.ResponsavelTelefoneDDD = "011";
             grupo.ResponsavelTelefone = "912345678";
             Assert.True(grupo.IsValid);
+        }
+
+        [Fact]
+        public void Save_KeepsValuesAtTheLengthLimitsWhole()
+        {
+            // Padding on the right keeps the unique part, so the long names do not collide.
+            var nome = Grupos.Unico("Limite").PadRight(255, 'n');
+            var rapido = Grupos.Unico("R").PadRight(50, 'r');
+            var responsavel = new string('m', 255);
+            var grupo = Grupos.Novo(nome, g =>
+            {
+                g.NomeIdentificacaoRapida = rapido;
+                g.ResponsavelNome = responsavel;
+            });
+
+            var lido = GrupoGerencial.Get(grupo.Id);
+            Assert.Equal(nome, lido.Nome);
+            Assert.Equal(rapido, lido.NomeIdentificacaoRapida);
+            Assert.Equal(responsavel, lido.ResponsavelNome);
+
+            // One character more breaks each name on its own.
+            lido.Nome = nome + "n";
+            Assert.False(lido.IsValid);
+            lido.Nome = nome;
+            Assert.True(lido.IsValid);
+            lido.NomeIdentificacaoRapida = rapido + "r";
+            Assert.False(lido.IsValid);
+            lido.NomeIdentificacaoRapida = rapido;
+            Assert.True(lido.IsValid);
         }
 
         [Fact]
